Enrolling a user in two-factor sign-in today yields only a raw byte array for the shared secret, but authenticator apps need it in a form they accept. That form is either Base32 text to type in, or a key URI (the otpauth format) shown as a QR code. Each caller has to build this itself, and it must repeat the hash function, digit count and time step exactly. Otherwise the app computes different codes. The authenticator should produce both forms from its own settings, so enrolment stays consistent with how codes are checked.

The class already does the server half of TOTP. It generates a random key of KeyLength bytes, computes HOTP values of the time-step counter with the configured HMAC, and checks a PIN-prefixed code against the current and previous step. What it does not do is hand the secret to the other half, the authenticator app. GenerateKey returns a byte[], and nothing in the class turns that into something a person or an app can take in. Registration code, probably the resource that creates a TotpAuthenticator from its Hash, Step, Digits and KeyLength and calls GenerateKey, would have to encode the key and describe the parameters on its own.

That is more than a convenience gap. The parameters an app needs are exactly the ones this object holds. Hash may be SHA256 or SHA512, Digits may differ from 6, and Step may differ from 30. If the enrolment string is assembled elsewhere and gets any of these wrong, the app shows codes that CheckCode will never accept. The object that computes the codes is the right place to describe how to compute them.

Apps accept two forms. One is the secret as Base32 text, RFC 4648 uppercase alphabet, usually without padding. The other is a key URI in the otpauth format, which carries that same Base32 secret plus an issuer, an account label, and algorithm, digits and period parameters. This is what goes into a QR code. I provide both. The Base32 encoder is a public static method, because it depends only on the bytes. The URI builder is an instance method, because it reads Hash, Digits and Step from the authenticator.

For the encoder, I take 8 bits at a time into an integer buffer and emit a character whenever at least 5 bits are pending. A remainder of 1 to 4 bits is padded on the right with zeros to form the last character. I mask the buffer to 16 bits after each byte. After the inner loop fewer than 5 bits are pending, so at most 12 are meaningful, and the mask keeps the buffer from growing without changing any output. I leave out '=' padding. Apps take unpadded text, and padding inside a URI query only invites escaping trouble. Capacity is (bits + 4) / 5, the exact output length.

Two examples pin this down. The RFC test seed "12345678901234567890" as ASCII is 20 bytes, 160 bits, so exactly 32 characters and no remainder. It encodes to GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ, a well-known value worth asserting in a test. A single byte 0xFF gives 11111, which is '7'. The remaining 111 padded to 11100 is 28, which is '4' in the alphabet, so the result is "74". Today neither input has any encoded form at all; the caller just holds the bytes.

For the algorithm parameter I need the names SHA1, SHA256 and SHA512. I map HashMethod with a switch shaped like CreateHmac's, including the same default to SHA1. Any other enum value is then described to the app as the hash the server actually uses for it. Deriving the name from the enum's ToString is tempting, but it would not follow that fallback and could name a hash the server does not use.

The URI is built as otpauth://totp/ followed by the label, then secret, issuer, algorithm, digits and period. The label is the escaped account name, prefixed by the escaped issuer and a colon when an issuer is given. The issuer also goes into its own query parameter, as apps expect. When the issuer is null or empty, both the prefix and the parameter are left out. The account name is required: Uri.EscapeDataString throws ArgumentNullException for null, and I accept that rather than inventing a label. Digits and Step are written as the integers the constructor settled, so a default of 0 passed in shows up as 6 and 30, matching what CheckCode uses. For the SHA1 authenticator the tests build (30, 6, 0, false), the RFC seed, issuer "Cloud" and account "alice", the result is otpauth://totp/Cloud:alice?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&issuer=Cloud&algorithm=SHA1&digits=6&period=30.

What I do not touch matters as much. The PIN is not part of the URI. It is something the user types in front of the password and must not reach the app. OneTime is a server-side rule with no URI counterpart. The constructor, the properties and everything KeyServices writes and reads stay as they are, so stored registration data keeps its format. GenerateKey, CheckCode and GetPassword behave exactly as before. The new members are additions only.

I also extend the class summary with a sentence saying how the secret reaches the app, since it currently explains the code a user enters but not how the app gets the key. A new constant holds the Base32 alphabet next to the existing defaults. I keep the otpauth prefix inline in the one method that uses it.

A test should check the Base32 of the RFC seed and of a short key with a bit remainder, such as 0xFF giving "74". It should check the full URI for a SHA1 authenticator with defaults, and one with SHA256, 8 digits and a 60-second step, to prove the parameters follow the object. It should check that an issuer or account containing a space or colon comes out percent-escaped, and that a null issuer drops both the label prefix and the issuer parameter.

@@ -8,7 +8,8 @@
    /// <summary>
    /// Time-based one-time passwords (TOTP, RFC 6238) for two-factor authentication.
    /// The code a user enters is the PIN given at registration (if any) followed by the one-time password
-   /// that an authenticator app computes from the shared secret.
+   /// that an authenticator app computes from the shared secret. The secret is handed to the app as Base32 text
+   /// or as a key URI (otpauth format) shown as a QR code, both describing this authenticator's parameters.
    /// </summary>
    public class TotpAuthenticator
    {
@@ -16,6 +17,7 @@
 
       private const int DEFAULT_STEP = 30;
       private const int DEFAULT_DIGITS = 6;
+      private const string BASE32_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
       private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
       #endregion
@@ -94,6 +96,34 @@
             rng.GetBytes(key);
          }
          return key;
+      }
+
+      /// <summary>
+      /// The key URI (otpauth format) that authenticator apps read from a QR code. It carries the secret
+      /// together with this authenticator's hash function, digits and step, but never the PIN.
+      /// </summary>
+      /// <param name="key">The shared secret.</param>
+      /// <param name="issuer">The system shown in the app, or null for none.</param>
+      /// <param name="accountName">The user shown in the app.</param>
+      /// <returns>The URI.</returns>
+      public string GetKeyUri(byte[] key, string issuer, string accountName)
+      {
+         string label = Uri.EscapeDataString(accountName);
+         bool hasIssuer = !String.IsNullOrEmpty(issuer);
+         if (hasIssuer)
+         {
+            label = Uri.EscapeDataString(issuer) + ":" + label;
+         }
+         StringBuilder uri = new StringBuilder("otpauth://totp/");
+         uri.Append(label).Append("?secret=").Append(EncodeKey(key));
+         if (hasIssuer)
+         {
+            uri.Append("&issuer=").Append(Uri.EscapeDataString(issuer));
+         }
+         uri.Append("&algorithm=").Append(GetAlgorithmName(Hash));
+         uri.Append("&digits=").Append(Digits);
+         uri.Append("&period=").Append(Step);
+         return uri.ToString();
       }
 
       /// <summary>
@@ -142,6 +172,33 @@
          return ComputePassword(key, GetTimeStep(utcTime));
       }
 
+      /// <summary>
+      /// The shared secret in Base32 (RFC 4648, without padding), as users type it into an authenticator app.
+      /// </summary>
+      /// <param name="key">The shared secret.</param>
+      /// <returns>The Base32 text.</returns>
+      public static string EncodeKey(byte[] key)
+      {
+         StringBuilder text = new StringBuilder((key.Length * 8 + 4) / 5);
+         int buffer = 0;
+         int bits = 0;
+         foreach (byte value in key)
+         {
+            buffer = ((buffer << 8) | value) & 0xFFFF;
+            bits += 8;
+            while (bits >= 5)
+            {
+               bits -= 5;
+               text.Append(BASE32_ALPHABET[(buffer >> bits) & 0x1F]);
+            }
+         }
+         if (bits > 0)
+         {
+            text.Append(BASE32_ALPHABET[(buffer << (5 - bits)) & 0x1F]);
+         }
+         return text.ToString();
+      }
+
       private long GetTimeStep(DateTime utcTime)
       {
          return (long)Math.Floor((utcTime - UNIX_EPOCH).TotalSeconds / Step);
@@ -195,6 +252,22 @@
                return new HMACSHA512(key);
             default:
                return new HMACSHA1(key);
+         }
+      }
+
+      /// <summary>
+      /// The algorithm name of the key URI, for the same hash function <see cref="CreateHmac"/> uses.
+      /// </summary>
+      private static string GetAlgorithmName(HashMethod hash)
+      {
+         switch (hash)
+         {
+            case HashMethod.SHA256:
+               return "SHA256";
+            case HashMethod.SHA512:
+               return "SHA512";
+            default:
+               return "SHA1";
          }
       }
 
